LINEST with a single x variable returns NaN as if it were a valid number when the spread it divides by comes out as zero. For x = 2, 2, 2 no slope is defined, so the result should be #NUM!, and likewise for all-zero x without a constant. When y has zero spread, including a lone point, only r² and F should read #NUM!; the coefficients should stay.

The single-variable fit divides by count * sumXX - sumX * sumX when a constant is fitted, and by sumXX when it is not. Neither divisor is checked. With x = 2, 2, 2 and y = 1, 2, 3 the sums are sumX = 6, sumXX = 12, sumY = 6 and sumXY = 12, so the slope is (36 - 36) / (36 - 36) and the intercept is (72 - 72) / 0. Both are NaN, and nothing here turns them into an error. Without a constant, x = 0, 0 gives 0 / 0 for the slope while the intercept is a tidy 0.0, which makes a meaningless fit look half valid.

The statistics have the same gap on the y side. rSquared is presumably the squared covariance over the product of the two spreads, so a zero ySpread makes it NaN. The guard rSquared == 1d does not catch that, since NaN equals nothing, and F is then computed from NaN as well. For x = 1, 2, 3 and y = 5, 5, 5 the slope is 0 and the intercept is 5, both perfectly good answers, yet grid[2, 0] and grid[3, 0] hold NaN.

I treat the two cases differently on purpose. If x does not vary, no coefficient is determined, so the whole call should set CalcError.Num and return null. If only y is constant, the line is well defined and just the ratios fail, so I keep the grid and put #NUM! into the r² and F cells. The first example then yields #NUM! for the call, and the second keeps 5 as its intercept with #NUM! in those two cells. Filling in 0 for r² would be simpler, but it would claim a measured lack of fit where there is no variation to explain.

The lone point needs care. Its x spread is zero too, but it has its own branch ahead of the general formula that takes the intercept from the y value, so the new check belongs in the else part and must not reach it. With statistics requested, a lone point has a ySpread of zero, so its r² cell changes from NaN to #NUM!. I compare with exact zero: a tolerance would need a scale and could reject narrow but legitimate data. The limit is that repeated fractions whose sums round unevenly may leave a tiny nonzero spread and still slip past.

LOGEST calls Evaluate2 on this class with the logged y values, so a constant x will now hand it null with the context error set; it probably handles that already for other failures, but I still have to check. Tests should pin constant x with a constant, all-zero x without one, constant y with statistics, and a lone point both with and without statistics. An ordinary fit such as x = 1, 2, 3 and y = 2, 4, 6 should still give slope 2 and intercept 0.

@@ -133,14 +133,28 @@
 						}
 						else
 						{
+							// When x does not vary the divisor is 0 and no line is determined; for
+							// x = 2, 2, 2 it is 3·12 − 36 = 0.
+							var divisor = count * sumXX - sumX * sumX;
+							if (divisor == 0)
+							{
+								context.Error = CalcError.Num;
+								return null;
+							}
 							// For x = 1, 2, 3 and y = 2, 4, 6: slope = (3·28 − 6·12)/(3·14 − 36) =
 							// 2 and intercept = (12·14 − 6·28)/6 = 0.
-							slope = (count * sumXY - sumX * sumY) / (count * sumXX - sumX * sumX);
-							intercept = (sumY * sumXX - sumX * sumXY) / (count * sumXX - sumX * sumX);
+							slope = (count * sumXY - sumX * sumY) / divisor;
+							intercept = (sumY * sumXX - sumX * sumXY) / divisor;
 						}
 					}
 					else
 					{
+						// Through the origin, x values that are all 0 leave the slope undetermined.
+						if (sumXX == 0)
+						{
+							context.Error = CalcError.Num;
+							return null;
+						}
 						// Through the origin the slope is Σxy/Σx²; for x = 1, 2 and y = 2, 4 that
 						// is 10/5 = 2.
 						slope = sumXY / sumXX;
@@ -175,8 +189,9 @@
 							grid[1, 0] = CreateNumber(Math.Sqrt(residualSum * count / (xSpread * (count - 2d))));
 							grid[1, 1] = CreateNumber(Math.Sqrt(residualSum * sumXX / (xSpread * (count - 2d))));
 							grid[2, 1] = CreateNumber(Math.Sqrt((ySpread - covariance * covariance / xSpread) / (count * (count - 2d))));
-							// A perfect fit would divide by 1 − r² = 0.
-							if (rSquared == 1d)
+							// A perfect fit would divide by 1 − r² = 0, and a constant y has no r² to
+							// build F from.
+							if (ySpread == 0 || rSquared == 1d)
 							{
 								grid[3, 0] = CreateError(CalcError.Num);
 							}
@@ -185,7 +200,15 @@
 								grid[3, 0] = CreateNumber(rSquared * (count - 2d) / (1d - rSquared));
 							}
 						}
-						grid[2, 0] = CreateNumber(rSquared);
+						// With no variation in y, as for a lone point, r² would be 0/0.
+						if (ySpread == 0)
+						{
+							grid[2, 0] = CreateError(CalcError.Num);
+						}
+						else
+						{
+							grid[2, 0] = CreateNumber(rSquared);
+						}
 						grid[3, 1] = CreateNumber(count - 2d);
 						// ySpread/count is the total sum of squares about the mean, so subtracting
 						// the residual leaves the explained part.
